A unit that is struck quickly enough never gets out of its hit animation. Each hit that passes the chance roll starts the animation again and pushes its end further into the future, so fast attackers can hold a unit in place for as long as they keep hitting. Lowering the chance only makes this random. Designers need an optional per-unit setting, in seconds, that guarantees a break after a hit animation before ordinary hits can cause another. Hits flagged as forced should still get through. Units that leave it unset must behave exactly as now.

When a hit lands, the only thing `hit` asks before it calls `playHitAni()` is `shouldGoToHit()`. If it returns true, `playHitAni()` runs and, unless the unit is frozen, has no "hit" clip to play or is an ogre slave still in its birth state, plays the "hit" clip and sets `hitTimeOut` to the current time plus the clip length. Nothing there asks whether the unit is already flinching or has only just stopped, so every successful roll moves `hitTimeOut` forward again.

`IsHit` is simply `Time.time < this.hitTimeOut`, so the moving end time is what other code experiences. The house behaviour, for one, returns `!attackable.IsHit` from one of its checks, and other behaviours probably pause on it in the same way. For them, a unit under steady fire is permanently hit.

Take a clip of 0.5 seconds, a chance of 1, and hits at 10.0, 10.4, 10.8, 11.2 and 11.6. Today `hitTimeOut` becomes 10.5, 10.9, 11.3, 11.7 and 12.1, so `IsHit` never turns false between the first hit and 12.1. With a recovery of 1 second, the first hit sets `hitTimeOut` to 10.5 and the recovery end to 11.5. The next three hits start no animation, `IsHit` is false from 10.5, and the hit at 11.6 is the first to make the unit flinch again. With the setting at 0, the sequence comes out as it does now.

The existing knob, `chanceForHitAni`, does not solve this. It is compared with a random value on each hit, so a low chance thins the flinches out but promises no gap, and it also makes the first hit feel weak. I want a separate value that leaves the first flinch reliable and then guarantees a pause. I name it `hitAniRecoveryTime` and default it to 0, which means off, so units that never set it keep the present rule.

The recovery has to cover the running clip as well as the time after it. If hits could still restart the clip while it plays, a fast attacker would keep moving the end and the pause would never begin. So the blocked span runs from the start of the animation to its end plus the configured seconds. The pause is counted from the end of the clip because a designer can then read the number as free time, whatever the clip length is.

I keep the end of that span in its own field and do not compute it from `hitTimeOut` on demand. `hitTimeOut` starts at 0, so adding 1 second to it would make a unit that has never been hit look as if it were recovering during the first second of `Time.time`; a hit at 0.6 would wrongly be ignored. A separate field that also starts at 0 gives the right answer there, because 0.6 is not below 0. The getter also checks that the setting is above 0, so turning it off during play ends a running recovery at once, and a negative value counts as off.

The check belongs in `hit`, next to the call to `shouldGoToHit()`, and not inside that method. It is virtual, and an override that does not call the base would silently lose the recovery. I also keep `shouldGoToHit()` first in the condition, so it is called on every hit as before and draws its random value as before. Direct calls to `playHitAni()` stay unrestricted, since such a caller has already decided that the animation should play; they do start a new recovery when the clip runs.

`hit` already takes a `forceHit` parameter, and this is a sensible place to respect it: a forced hit ignores the recovery but still has to pass the chance roll. Environment damage, such as the spike trap's, probably arrives this way, though that is worth checking, because a trap that fires very often could then still hold a unit. With the setting at 0, the flag makes no difference to this condition.

A hit held back by the recovery is handled just like one that fails the roll: `playHitAni()` is not called, and the rest of `hit` goes on. The recovery is armed right where `hitTimeOut` is set, so only a clip that really plays can start it. One thing to try in play is the dwarf attack, which calls `PushUp` on its target; that effect probably depends on the hit animation, so it may show less often on units that use the setting. The comment on `chanceForHitAni` also needs a qualification, because 0.3 no longer means about 30% of all hits once a recovery is set.

A test should pin the 0.5 second example with the setting at 0 and at 1, including that a hit at exactly 11.5 plays, since the comparison is strict. It should also cover a first hit early in the session, a forced hit inside the recovery, and switching the setting to 0 while a recovery is running.

@@ -42,11 +42,20 @@
 
     /// <summary>
     /// Compared against a uniform random value in shouldGoToHit. For example, 0.3 plays the hit
-    /// animation on about 30% of hits, and 0 never plays it.
+    /// animation on about 30% of hits, and 0 never plays it. While hitAniRecoveryTime holds the
+    /// animation back, only forced hits can play it, and they still need to pass this chance.
     /// </summary>
     [Range(0f, 1f)]
     public float chanceForHitAni = 1.0f;
 
+    /// <summary>
+    /// Seconds after the end of a hit animation before an ordinary hit can start another one. The
+    /// running animation is not restarted either. 0 or less turns this off, so every hit that
+    /// passes chanceForHitAni restarts the animation. Example: with a 0.5 s clip and a value of 1,
+    /// a unit hit at 10.0 can be thrown into the animation again from 11.5 on.
+    /// </summary>
+    public float hitAniRecoveryTime = 0f;
+
     public bool useInComboCounter = true;
     public bool useHitEffect = true;
 
@@ -63,6 +72,13 @@
     /// Absolute Time.time at which the current hit animation ends. IsHit compares against it.
     /// </summary>
     private float hitTimeOut;
+
+    /// <summary>
+    /// Absolute Time.time at which the recovery after the last hit animation ends. It is kept apart
+    /// from hitTimeOut so that a unit that was never hit does not count as recovering while
+    /// Time.time is still small.
+    /// </summary>
+    private float hitRecoveryTimeOut;
 
     private bool isDead;
 
@@ -203,7 +219,9 @@
 
     /// <summary>
     /// Does not change life; callers apply damage separately. Game.UnitManager.Player is
-    /// dereferenced without a null check.
+    /// dereferenced without a null check. forceHit lets the hit animation play during the recovery
+    /// set by hitAniRecoveryTime, but shouldGoToHit still has to agree. A hit held back by the
+    /// recovery only loses the playHitAni call; sounds, hit effect, buffs and OnHit are unaffected.
     /// </summary>
     public virtual void hit(AttackingObject source, DamageReport report, bool forceHit = false)
     {
@@ -216,7 +234,9 @@
             this.PlayHitSound();
         }
 
-        if (this.shouldGoToHit())
+        // shouldGoToHit is asked first, so it runs on every hit whether or not the unit is still
+        // recovering.
+        if (this.shouldGoToHit() && (forceHit || !this.IsRecoveringFromHit))
         {
             this.playHitAni();
         }
@@ -279,6 +299,13 @@
             // The clip length is kept so PushUp can size its effect from it.
             this.totalHitTime = this.monoHolder.animatedObject.GetLength("hit");
             this.hitTimeOut = Time.time + this.totalHitTime;
+
+            // Counted from the end of the clip, so the unit gets the full recovery time free of
+            // hit animations whatever the clip length is.
+            if (this.hitAniRecoveryTime > 0)
+            {
+                this.hitRecoveryTimeOut = this.hitTimeOut + this.hitAniRecoveryTime;
+            }
         }
     }
 
@@ -471,6 +498,19 @@
         get { return !this.isDead && this.curLife < this.maxLife; }
     }
 
+    /// <summary>
+    /// True from the start of a hit animation until hitAniRecoveryTime seconds after its end. Always
+    /// false while hitAniRecoveryTime is 0 or less, even if a recovery was running before. IsHit
+    /// covers only the animation itself.
+    /// </summary>
+    public bool IsRecoveringFromHit
+    {
+        get
+        {
+            return this.hitAniRecoveryTime > 0 && Time.time < this.hitRecoveryTimeOut;
+        }
+    }
+
     public bool IsHit
     {
         get { return Time.time < this.hitTimeOut; }
